Let Builtin attachment slots in a render pass take part in MSAA resolves. Today a Builtin slot whose store action is Resolve or StoreAndResolve gets its builtin texture bound as the plain load/store target, so a multisampled pass has nowhere to resolve to. The same settings on a pass without MSAA keep asking for a resolve that cannot happen. Such a slot should resolve into its builtin texture when the pass is multisampled and simply store into it when it is not, for colour and depth alike. Slots with other store actions, and UseInput and Temp slots, must behave as before.

The overload of ConvertToAttachmentDescriptor that takes a BuiltinRenderTextureType copies the slot's store action into the descriptor and always puts the builtin texture in loadStoreTarget. It never looks at which store action it has just copied. For Store or DontCare that is right, because the builtin texture is the surface the pass writes to directly. For Resolve and StoreAndResolve the descriptor contradicts itself: it asks for a resolve, but resolveTarget is never set.

That matters for a natural setup, where the pass renders multisampled and the result should end up in the camera target at the end of the pass. The settings already let someone express this, since type, builtinRenderTextureType and storeAction are independent fields. Only the conversion loses the meaning. Without it, the way round is probably to resolve into an intermediate input texture and copy from there, which gives up much of the point of a native render pass.

The second half of the gap is in ExecuteInternal. Before each descriptor is built, a slot's Resolve or StoreAndResolve is turned into Store when msaa is 1 or less, but the condition also demands that the type is UseInput. A Builtin slot therefore keeps its resolve action on a pass with a single sample. If I taught the conversion about resolve targets and left this condition alone, a non-MSAA pass would bind the builtin texture only as a resolve target, with no samples to resolve. The two changes have to arrive together.

Take a Builtin slot pointing at CameraTarget with store action Resolve and msaa 4. Under the present lines the descriptor has storeAction Resolve, loadStoreTarget set to CameraTarget and no resolveTarget assigned. Under the new lines storeAction is still Resolve, CameraTarget goes into resolveTarget and loadStoreTarget is left alone. The multisampled contents now have a destination.

With the same slot and msaa 1, the present condition skips it because the type is not UseInput, so the descriptor goes out with Resolve and CameraTarget in loadStoreTarget. With the new lines the action becomes Store first, the conversion sees an ordinary store, and CameraTarget lands in loadStoreTarget. So one set of slot settings works whether or not multisampling is on, which is important if the sample count follows a quality setting, as it probably can here.

I considered a separate flag on the slot for resolving to a builtin texture. It would duplicate what storeAction already says and create combinations that mean nothing, such as the flag set alongside DontCare. Reading the store action keeps the serialized layout as it is. The overload for input textures probably makes the same choice between the two targets already, so Builtin slots come to follow a rule the struct has elsewhere rather than a new one.

The downgrade exists twice, once for colour and once for depth, with identical conditions. Widening both by hand would work, but they have to agree, and a rule that now covers two slot types is easier to get wrong in one copy. I move it into a private static DowngradeResolveAction that takes the attachment by value and returns it. Since RenderAttachment is a struct, the method changes only its own copy, and neither the _attachments entry nor _depthAttachment is altered. That is worth preserving, because the serialized action must survive for a later frame that does have samples.

Temp slots stay out of the rule. The comment on the module's own conversion says Temp forces DontCare storage, so the configured store action has no effect there and downgrading it would only mislead. I name UseInput and Builtin explicitly instead of excluding Temp, so any other type value passes through untouched, as it does under the present condition.

One combination deserves care: a Builtin slot with loadAction Load and a resolve action on a multisampled pass. Once the texture is the resolve target, there is no load source bound, so the previous contents are not read back into the samples. Binding the same texture in both places is no real answer, because a single-sample surface is generally not usable as the multisampled one. I leave the load action as configured and state the consequence in the comment on the overload, where somebody choosing these settings can find it. StoreAndResolve likewise keeps only the resolved result, since no separate multisampled surface is supplied.

A test can pin the public overload directly: Resolve and StoreAndResolve put the builtin identifier in resolveTarget, while Store and DontCare put it in loadStoreTarget, with clear values and load action carried over in each case. For the module, the cases worth checking are msaa 1 and msaa 4 with a Builtin colour slot and with a Builtin depth slot, plus a UseInput slot at msaa 1 to confirm it still becomes Store. It should also check that the configured store action is unchanged after a single-sample pass.

@@ -38,6 +38,10 @@
         public BuiltinRenderTextureType builtinRenderTextureType;
         public RenderTextureFormat format;
         public RenderBufferLoadAction loadAction;
+        /// <summary>
+        /// Resolve and StoreAndResolve make a UseInput or Builtin target the resolve target of an
+        /// MSAA pass; on a non-MSAA pass they act as Store. Ignored for Temp slots.
+        /// </summary>
         public RenderBufferStoreAction storeAction;
         /// <summary>
         /// Clear values shared by colour and depth. x is both the depth clear and the red channel,
@@ -64,20 +68,31 @@
         }
 
         /// <summary>
-        /// Points the load/store target at a builtin render texture and keeps the attachment's own
-        /// store action.
+        /// Binds a builtin render texture and keeps the attachment's own store action. With Resolve
+        /// or StoreAndResolve the texture becomes the resolve target, otherwise the load/store
+        /// target. A resolve target is only written to, so a Load action does not bring back its
+        /// previous contents.
         /// </summary>
         public static AttachmentDescriptor ConvertToAttachmentDescriptor(RenderAttachment attachment, BuiltinRenderTextureType builtinTarget)
         {
-            return new AttachmentDescriptor(attachment.format)
+            AttachmentDescriptor descriptor = new AttachmentDescriptor(attachment.format)
             {
                 clearDepth = attachment.clearValues.x,
                 clearStencil = (uint)attachment.clearValues.y,
                 clearColor = new Color(attachment.clearValues.x, attachment.clearValues.y, attachment.clearValues.z, attachment.clearValues.w),
                 loadAction = attachment.loadAction,
-                storeAction = attachment.storeAction,
-                loadStoreTarget = new RenderTargetIdentifier(builtinTarget)
+                storeAction = attachment.storeAction
             };
+
+            if (attachment.storeAction == RenderBufferStoreAction.StoreAndResolve || attachment.storeAction == RenderBufferStoreAction.Resolve)
+            {
+                descriptor.resolveTarget = new RenderTargetIdentifier(builtinTarget);
+            }
+            else
+            {
+                descriptor.loadStoreTarget = new RenderTargetIdentifier(builtinTarget);
+            }
+            return descriptor;
         }
 
         /// <summary>
@@ -285,32 +300,14 @@
 
                 // sourceAttachment is a struct copy, so this downgrade leaves the serialized
                 // _attachments entry unchanged.
-                if (msaa <= 1 && sourceAttachment.type == RenderAttachmentTargetType.UseInput)
-                {
-                    // Must patch invalid render pass descriptor if attached to non-msaa render target
-
-                    if (sourceAttachment.storeAction == RenderBufferStoreAction.Resolve || sourceAttachment.storeAction == RenderBufferStoreAction.StoreAndResolve)
-                    {
-                        sourceAttachment.storeAction = RenderBufferStoreAction.Store;
-                    }
-                }
+                sourceAttachment = DowngradeResolveAction(sourceAttachment, msaa);
                 // inputs[i] is read only when the slot is UseInput.
                 descriptors[i] = ConvertToAttachmentDescriptor(in moduleParams, in sourceAttachment, in inputs[i]);
             }
 
             if (_hasDepthAttachment)
             {
-                RenderAttachment sourceAttachment = _depthAttachment;
-
-                if (msaa <= 1 && sourceAttachment.type == RenderAttachmentTargetType.UseInput)
-                {
-                    // Must patch invalid render pass descriptor if attached to non-msaa render target
-
-                    if (sourceAttachment.storeAction == RenderBufferStoreAction.Resolve || sourceAttachment.storeAction == RenderBufferStoreAction.StoreAndResolve)
-                    {
-                        sourceAttachment.storeAction = RenderBufferStoreAction.Store;
-                    }
-                }
+                RenderAttachment sourceAttachment = DowngradeResolveAction(_depthAttachment, msaa);
 
                 // The depth descriptor is written at depthIndex, after all colour descriptors.
                 descriptors[depthIndex] = ConvertToAttachmentDescriptor(in moduleParams, in sourceAttachment, in inputs[8]);
@@ -397,6 +394,24 @@
         }
 
         /// <summary>
+        /// Turns a resolve store action into Store when the pass is not multisampled, for the slot
+        /// types that bind an existing target. Example: a Builtin slot with Resolve becomes Store
+        /// at msaa 1 and keeps Resolve at msaa 4.
+        /// </summary>
+        private static RenderAttachment DowngradeResolveAction(RenderAttachment attachment, int msaa)
+        {
+            bool bindsTarget = attachment.type == RenderAttachmentTargetType.UseInput || attachment.type == RenderAttachmentTargetType.Builtin;
+
+            // Must patch invalid render pass descriptor if attached to non-msaa render target
+            if (msaa <= 1 && bindsTarget && (attachment.storeAction == RenderBufferStoreAction.Resolve || attachment.storeAction == RenderBufferStoreAction.StoreAndResolve))
+            {
+                attachment.storeAction = RenderBufferStoreAction.Store;
+            }
+
+            return attachment;
+        }
+
+        /// <summary>
         /// Only the UseInput case reads the input's data, taking its render target and graphics
         /// format. Temp forces DontCare storage, and Builtin uses the slot's builtin type. Any
         /// other type value leaves a default descriptor.
